The calibration interval, the calibration snooze and the auto vacuum shutdown delay all accept any stored number. An entry below 60 minutes makes the calibration interval read as 0 hours, and a zero or negative entry reads back as is. A setter can also write such a value, for example 8 minutes meant as 8 hours, and nothing objects. The result is a calibration that is always due, a snooze that never waits, or a vacuum that shuts down at once. Unusable stored durations should read as their defaults, and the setters should refuse them.

Three durations live in this class as plain integers. The calibration interval is stored in minutes under IntervalMinutes and read back in whole hours. The calibration snooze is stored and returned in minutes under SnoozeMinutes. The auto vacuum shutdown delay is stored and returned in minutes under AutoShutdownMinutes. Each getter passes a default to GetInt: 8 * 60, 30 and 15. That default only applies when no entry exists. Whatever number is stored is returned as is. For the interval, it is first divided by 60.

The interval comment already admits the weak point. "150 minutes reads as 2 hours and 59 as 0", and the setter's comment notes that passing 8 meaning hours stores 8 minutes, which reads back as 0. So a stored value from 0 to 59 turns into a zero-hour calibration interval. A negative value such as -30 also gives 0, because C# integer division truncates toward zero. Anything at -60 or below gives a negative number of hours. The snooze and vacuum getters have no division, so 0 or -5 comes straight through. A zero vacuum delay with the mode enabled probably means the vacuum shuts down as soon as the shutdown timer is checked. A zero interval probably means the operator is asked to calibrate all the time. None of these values is a real setting. They can only come from a hand-edited file or from a caller that got the units wrong.

The cause is that both directions trust the number completely. The setters write whatever they get, and the getters return whatever is stored. I want both directions fixed. A file that already holds a bad value should read sensibly, and new bad values should not get into the file.

On the read side, I treat an entry below a minimum exactly like a missing entry, so the getter returns the same default a fresh machine sees. For the interval the minimum is 60 minutes, the smallest value that still reads as at least one hour. For the snooze and the vacuum delay the minimum is 1 minute. The defaults become named constants, DefaultCalIntervalMinutes, DefaultCalSnoozeMinutes and DefaultAutoVacuumShutdownMinutes, along with MinutesPerHour. The check and the default then cannot drift apart, and the numbers 480, 30 and 15 stay exactly as they are. A small private helper, GetMinutes, reads the entry through the same GetInt call the getters use today and substitutes the default when the value is below the minimum.

The code suggests one alternative: round the interval up, so that 59 minutes reads as 1 hour instead of 0. That would still let 0 and negative values through, and it would not help the snooze or the vacuum delay. Changing the division to rounding would also change what 150 minutes reads as, from 2 to 3, and that reading is correct today. Another option is to store hours instead of minutes so the units match. That changes the stored format existing files rely on, so the key and its minute unit stay. Falling back to the default is the least surprising choice: a nonsensical entry behaves as if it were never written.

On the write side, SetCalIntervalMinutes, SetCalSnooze and SetAutoVacuumShutdownMinutes call a second helper, RequireMinutes. It throws ArgumentOutOfRangeException when the value is below the same minimum the getter uses. I prefer throwing to silently clamping or skipping the write. A caller that passes 8 meaning hours has a bug, and quietly storing 60, or nothing, hides it. The exception names the parameter and the minimum, and it is raised before SetInt runs, so the file is left unchanged. The exception type lives in System, so the file gains a using System directive above the namespace.

The known caller of the interval setter passes hours * 60, so any hour count of 1 or more still goes through unchanged, and that call site already gets the units right. Snooze and vacuum minutes from the settings model reach the setters untouched. A value of 0 there will now throw where it used to be stored. That is the one difference a caller can notice, and the task asks for it. Whether the settings screen can produce 0 still has to be checked. If it can, that screen should enforce the same lower bound.

The comments need updating along with the code. The interval getter's comment currently says 59 reads as 0, and after this change it reads as 8. I rewrite it to keep the 150-to-2 truncation example and to say that anything under an hour falls back to 480 / 60 = 8. The interval setter's comment says passing 8 stores 8 minutes that read back as 0, which stops being true. It now explains that values below 60 minutes are refused. The snooze comment and the vacuum comment gain a sentence about entries below one minute. The vacuum comment also keeps its point that the minutes are stored apart from the enabled flag.

Some examples show the change concretely. A stored IntervalMinutes of 150 gives 2 today and still gives 2, since 150 is not below 60. A stored 59 gives 0 today and gives 8 afterwards, because it falls back to the 480-minute default. A stored -30 gives 0 today and 8 afterwards. A stored SnoozeMinutes of 0 gives 0 today and 30 afterwards. A stored AutoShutdownMinutes of -5 gives -5 today and 15 afterwards. On the write side, SetCalIntervalMinutes(8) currently writes 8 and later reads 0 hours, while afterwards it throws and leaves the stored value alone. SetCalIntervalMinutes(120) still writes 120, which reads back as 2.

There are a few edge cases. Exactly 60 minutes is accepted by both the setter and the getter and reads as 1 hour, so the boundary is inclusive on the valid side. Exactly 1 minute is accepted for the snooze and the vacuum delay. Large values are left alone, because there is no obvious upper bound in this class and inventing one would change readings that may be in use. The vacuum minutes keep being stored independently of the enabled flag. A valid delay saved while the mode is off still reads back, and an invalid one falls back to 15 whether or not the mode is enabled. The boolean flags, the DeltaE formula and the verification settings have no numeric range, so they are untouched.

A test should pin down each threshold from both sides. Intervals of 59 and 60 minutes should read as 8 and 1 hours, and 150 minutes should still read as 2. Snooze entries of 0 and 1 should read as 30 and 1. Vacuum entries of -5 and 1 should read as 15 and 1. A missing entry should still give 8, 30 and 15. The setter tests should check two things: below-minimum values throw ArgumentOutOfRangeException with the parameter name minutes, and after such a throw the previously stored value still reads back unchanged.

Nothing else in the class depends on these three durations. The helpers are private, and every public name and signature stays the same. Existing callers therefore compile unchanged and, for sensible values, read exactly what they read today.

@@ -3,6 +3,8 @@
  * auto vacuum shutdown and colour bar alignment verification. The calibration interval is kept in
  * minutes and read back in whole hours.
  */
+using System;
+
 namespace ATSIICore
 {
     /// <summary>
@@ -20,6 +22,10 @@
         private const string Measurement = "Measurement";
         private const string Vacuum = "Vacuum";
         private const string Verification = "ColorbarAlignmentVerification";
+        private const int MinutesPerHour = 60;
+        private const int DefaultCalIntervalMinutes = 8 * MinutesPerHour;
+        private const int DefaultCalSnoozeMinutes = 30;
+        private const int DefaultAutoVacuumShutdownMinutes = 15;
 
         public LocalMachineConfigurationToolIniFile(string filePath) : base(filePath)
         {
@@ -84,27 +90,32 @@
 
         public int GetCalIntervalHours()
         {
-            // Integer division truncates the stored minutes. 150 minutes reads as 2 hours and 59
-            // as 0, while a missing entry gives 480 / 60 = 8.
-            return GetInt(Calibration, "IntervalMinutes", 8 * 60) / 60;
+            // Integer division truncates the stored minutes, so 150 minutes reads as 2 hours. An
+            // entry below one hour would read as 0 or fewer hours, so it is treated like a missing
+            // entry and gives 480 / 60 = 8.
+            return GetMinutes(Calibration, "IntervalMinutes", MinutesPerHour, DefaultCalIntervalMinutes)
+                / MinutesPerHour;
         }
 
         public void SetCalIntervalMinutes(int minutes)
         {
-            // The setter takes minutes while the getter returns hours. Passing 8 meaning hours
-            // stores 8 minutes, which then reads back as 0.
+            // The setter takes minutes while the getter returns hours. Anything below 60 minutes
+            // would read back as 0 hours, so it is refused. Passing 8 meaning hours throws instead
+            // of being stored.
+            RequireMinutes(minutes, MinutesPerHour, "minutes");
             SetInt(Calibration, "IntervalMinutes", minutes);
         }
 
         public int GetCalSnooze()
         {
             // The snooze time goes in and comes out in minutes with no conversion, and it is 30
-            // when no entry is stored.
-            return GetInt(Calibration, "SnoozeMinutes", 30);
+            // when no entry is stored. An entry below one minute also reads as 30.
+            return GetMinutes(Calibration, "SnoozeMinutes", 1, DefaultCalSnoozeMinutes);
         }
 
         public void SetCalSnooze(int minutes)
         {
+            RequireMinutes(minutes, 1, "minutes");
             SetInt(Calibration, "SnoozeMinutes", minutes);
         }
 
@@ -121,12 +132,14 @@
         public int GetAutoVacuumShutdownMinutes()
         {
             // The minutes are stored separately from the enabled flag, so they are kept while the
-            // mode is off. They are 15 when no entry is stored.
-            return GetInt(Vacuum, "AutoShutdownMinutes", 15);
+            // mode is off. They are 15 when no entry is stored, and an entry below one minute,
+            // which would shut the vacuum down at once, also reads as 15.
+            return GetMinutes(Vacuum, "AutoShutdownMinutes", 1, DefaultAutoVacuumShutdownMinutes);
         }
 
         public void SetAutoVacuumShutdownMinutes(int minutes)
         {
+            RequireMinutes(minutes, 1, "minutes");
             SetInt(Vacuum, "AutoShutdownMinutes", minutes);
         }
 
@@ -152,5 +165,22 @@
         {
             SetBool(Verification, "Production", verify);
         }
+
+        private int GetMinutes(string section, string key, int minimum, int defaultValue)
+        {
+            // A hand-edited or stale entry below the minimum reads as the default, the same as a
+            // missing entry, so callers never see a zero or negative duration.
+            int minutes = GetInt(section, key, defaultValue);
+            return minutes < minimum ? defaultValue : minutes;
+        }
+
+        private static void RequireMinutes(int minutes, int minimum, string paramName)
+        {
+            if (minutes < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minutes,
+                    "The value must be at least " + minimum + " minute(s).");
+            }
+        }
     }
 }
